When a field cannot be loaded, because a point has no value or the chosen transformation fails on a value, the wizard only learns that loading failed. It cannot tell the user which point or value is the problem. The configuration should report why loading failed.

Today `Load` returns false whenever `Copy` gives up. `Copy` walks the layer's features and returns null the moment it meets a `DBNull` value in the chosen field, or a transformed value that is NaN or infinite. Both causes collapse into the same null, and the failing feature is forgotten. A user who picks the Log transformation on a field with a zero, or a field with one empty cell, gets a refusal with no hint about what to fix. Hunting for it in a large point layer is tedious.

I want the class to keep a readable reason next to the existing boolean, rather than change `Load`'s signature. Callers already rely on `Load()` returning a bool. Tests assert both `Assert.True(env.Load())` and `Assert.False(env.Load())`, so that contract stays. A new read-only string property, null when nothing went wrong, can be shown by the form in a message box. Throwing instead would break the false-return behaviour that callers and tests expect. The message is built where the failure is detected, inside `Copy`, because only there are the field name, the offending value and the feature's position known. A simple counter alongside the `foreach` gives the zero-based position, which matches the order of the attribute table.

`Copy` also runs with a null field when the layer changes. That path can never fail, since the value is 0.0 and untransformed. Clearing the reason at the top of `Copy` means a layer change or a successful load leaves the property null, so a stale message never survives. `Data` keeps its old value on failure, as before.

Take a Log transformation over values 1, 0 and 5. Today `Load` returns false and nothing more. With the new lines it still returns false, and the reason reads "The Log transformation cannot be applied to 0 at feature 1.", assuming `CheckData.Transform` yields an infinity or NaN for log of zero, as it probably does. A field whose third feature is empty gives "The field X has no value at feature 2." A test should check that the reason is null after a successful load and names the right feature after a failing one.

@@ -81,6 +81,9 @@
 
         public IFeatureSet Data { get; private set; }
 
+        /// <summary>Why the last Load failed, null when Data was filled without trouble.</summary>
+        public string LoadError { get; private set; }
+
         private void Layers_SelectedIndexChanged(object sender, EventArgs e)
         {
             OriginalData = pointLayers[layers.SelectedIndex].DataSet;
@@ -131,22 +134,31 @@
 
         private IFeatureSet Copy(string field)
         {
+            LoadError = null;
             FeatureSet data = new FeatureSet(FeatureType.Point) { Name = Layer, Projection = OriginalData.Projection };
             foreach (string column in Columns)
                 data.DataTable.Columns.Add(column, typeof(double));
+            int index = 0;
             foreach (Feature feature in OriginalData.Features)
             {
                 object value = field == null ? 0.0 : feature.DataRow[field];
                 if (value == DBNull.Value)
+                {
+                    LoadError = string.Format("The field {0} has no value at feature {1}.", field, index);
                     return null;
+                }
                 double measured = Convert.ToDouble(value);
                 double transformed = field == null ? measured : CheckData.Transform(Transformation, measured);
                 if (double.IsNaN(transformed) || double.IsInfinity(transformed))
+                {
+                    LoadError = string.Format("The {0} transformation cannot be applied to {1} at feature {2}.", Transformation, measured, index);
                     return null;
+                }
                 Feature copy = data.AddFeature(new Point(feature.Coordinates[0].X, feature.Coordinates[0].Y));
                 copy.DataRow["Measured"] = measured;
                 copy.DataRow["Transformed"] = transformed;
                 copy.DataRow["Trend"] = 0.0;
+                index++;
             }
             return data;
         }
